The extras tests leave several behaviours unpinned. The tutorial's out-of-turn check only covers the early hints, so nobody notices if the second half (the left-hand moves) starts accepting right-hand gestures. The spawner test checks the remaining-enemy counter only once all ten zombies are out, and never checks that no eleventh zombie turns up later. The swipe reader is only exercised near the screen centre and on one side of each compass sector. The suite should cover these cases so regressions in the tutorial order, the spawn count and the sector split are caught.

The tutorial is covered by two tests today. The first walks every gesture in order and checks the state and the shown hint after each one. The second stops at a count of two and throws a batch of wrong gestures at the third hint. Rejection of out-of-turn gestures is therefore proven only at the start of the sequence. The steps array shows that the tutorial swaps sides halfway. The first six gestures are on the right half of the screen, starting with "tap 900 360" and "swipe 500 360 800 360". The seventh is "tap 300 360", which plays punchl. A controller that ignored which half a gesture lands on only after hint six would still pass both current tests, because in the in-order walk nothing wrong is ever offered at hint six.

So I want a tutorial test that plays the first six gestures, each followed by "wait 1", and then checks the position. By the arithmetic already in the walk, pair index 5 (i = 10) brings hint i/2 + 1 = 6, so Hints() should return exactly tutorial_ui6. By analogy with the second test, where two gestures give a tut_textCount of 2, the count should be 6. At that point I offer the right-hand twin of the seventh gesture, "tap 900 360". I also offer the first half's kick swipe and the leftward swipe that belongs to the eighth hint. Each must leave the fighter Idle and the count at 6, just as the existing test expects Idle for wrong gestures after a wait. Finally "tap 300 360" must give punchl, and after a second tutorial_ui7 with a count of 7. I reuse the exact strings from the walk rather than inventing new coordinates, so the test rests only on gestures the suite already knows the reader classifies.

The spawner test samples the zombie count at 1.9 s, 2.1 s, 3.1 s and after twelve more seconds. It reads EnemyInstantZomScript.enemys only at the end, where it expects 0 next to ten zombies. A zero beside ten spawned zombies suggests the field is probably a countdown of zombies still to come, starting at ten. The intermediate samples are cheap places to pin that down. They should give 10 before any spawn, 9 after the first and 8 after the second. Without those checks, a counter that jumped to zero at once, or that never moved until the last spawn, would pass. I add a small static helper beside Zombies() that reads the field. The final check then becomes Assert.Equal(0, Remaining()), which is the same assertion, only shorter.

The test's comment says twelve more seconds would allow more than ten zombies, yet the count stops at ten. That checks the cap at one moment only. A spawner that stopped at ten but restarted, or that kept a stray timer running, could add an eleventh zombie later. After the per-zombie position checks in each run, I wait five more seconds and check ten zombies and a remaining count of 0 again. I put this after the foreach on purpose. The foreach matches each zombie's x against a zomPos point, and if zombies move, an extra wait before it could break that match for reasons unrelated to spawning.

The Random.InitState(7) seeding stays untouched. The extra waits come after each run's draws, so the spawn choices are probably unchanged. Still, it should be checked that waiting does not consume random numbers. If it does, the kinds and points sets could shift. Those sets only require two kinds and three points across all runs, so a shifted draw is unlikely to break them, but it is worth watching.

For the swipe reader, the first test drags from 300,300 and the sector test always starts at 640,360. A reader that measured against a fixed origin, or clamped the drag near the edges, would pass both. I add a test that drags from near each corner of the 1280 by 720 area implied by the centre point 640,360. It checks "Up" from 100,100 and from 1100,100, and "bottom left" from 1100,600 to 800,300 and from 400,400 to 100,100. It also checks "Right" from 100,600 and "Down" from 900,600 to 900,300. The expected names follow from existing cases. A rise in y is "Up", as in "swipe 300 300 300 600". An equal fall in x and y is "bottom left", as in "swipe 600 600 300 300". The sector table maps +x to "Right" and −y to "Down". The list ends on an upward drag, so I can also assert Swipes1.Up, which the suite already uses, without naming enum members I have not seen. A tap at 1200,650 must still log "tap\n".

The same new test begins with short drags in other directions, before any long swipe sets the direction. The existing test proves only a 50 px rightward drag is ignored. I add 50 px upward (300,300 to 300,350), 50 px leftward (300,300 to 250,300) and a diagonal of 35 by 35, about 49.5 px. Each must return an empty log and leave SwipeControl.direction at None. I test these first because I do not know whether a short drag after a long one resets the direction, and the test should not depend on that.

The sector test adds 0.3 rad to each 45° step, so it always lands on the counter-clockwise side of each sector's middle. With eight sectors, each spans ±22.5°, about ±0.39 rad. A reader whose boundaries were shifted clockwise by up to about 0.09 rad, or which used the wrong sign when wrapping −x through 180°, might still pass. I run each step with an offset of +0.3 and of −0.3, expecting the same name for both.

Take i = 0 with the current line. The angle is 0.3, the end point rounds to 831 419, and the log is "Right\n". With −0.3 the end is 640 + 191 = 831 and 360 − 59.1 = 300.9, which the {0:0} format prints as 301, and "Right\n" is still expected. Its true angle is about −0.30 rad, well inside the sector. For i = 1 with +0.3 the angle is about 1.085 rad. The end rounds to 733 537, about 0.30 rad past 45°, and gives "top right". Rounding to whole pixels moves any of these angles by well under 0.01 rad, so no end point comes near a boundary.

For i = 4 with −0.3 the drag points at about 2.84 rad, just short of 180°, and with +0.3 just past it. That pair checks that "Left" covers both sides of the discontinuity at π, which is where atan2-based readers usually go wrong. I update the comment in that loop so it states both end points for i = 0.

I leave every existing assertion in place. The only rewritten check is the final enemys comparison, which goes through the helper and still expects 0. The header comment lists what the tests cover, so it gains one sentence about the corner drags and the two-sided sector sweep.

The assumptions that should be confirmed before trusting the new tests are few. The spawner's counter probably starts at ten and falls by one per spawn. The reader probably applies its length threshold to the drag's length and not to one axis. Zombies probably survive another five seconds in the Extras scene. If the counter turns out to count differently, the intermediate checks should be rewritten against the real starting value, not dropped.

@@ -2,7 +2,8 @@
  * Each test builds a Play from text commands (load a scene, wait seconds, tap, swipe or touch at
  * screen points) and then checks active objects, script fields, a state name through State, or the
  * log lines Run returns. The tutorial tests step the Tutorial scene through its gestures; the
- * others load Extras for the zombie spawner and the swipe reader.
+ * others load Extras for the zombie spawner and the swipe reader. The swipe reader is also driven
+ * from the screen corners and on both sides of the middle of each of its eight sectors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +79,32 @@
 	}
 
 	[Fact]
+	public void TutorialSecondHalfIgnoresTheRightHandGestures()
+	{
+		Play play = new Play("load Tutorial", "wait 1.5");
+		string[] firstHalf = { "tap 900 360", "swipe 500 360 800 360", "swipe 900 300 900 500", "swipe 900 500 900 300", "swipe 700 300 900 500", "swipe 700 500 900 300" };
+		foreach (string gesture in firstHalf)
+		{
+			play.Run(gesture, "wait 1");
+		}
+		Assert.Equal(new[] { "tutorial_ui6" }, Hints());
+		Assert.Equal(6, Part<Swipe_Controller1>("Swipe_Controller1").tut_textCount);
+		// The seventh hint wants the left-hand tap; its right-hand twin, a first-half kick and the
+		// eighth hint's leftward swipe all come out of turn.
+		foreach (string gesture in new[] { "tap 900 360", "swipe 500 360 800 360", "swipe 800 360 500 360" })
+		{
+			play.Run(gesture);
+			Assert.Equal("Idle", State("Swipe_Controller1"));
+			Assert.Equal(6, Part<Swipe_Controller1>("Swipe_Controller1").tut_textCount);
+		}
+		play.Run("tap 300 360");
+		Assert.Equal("punchl", State("Swipe_Controller1"));
+		play.Run("wait 1");
+		Assert.Equal(new[] { "tutorial_ui7" }, Hints());
+		Assert.Equal(7, Part<Swipe_Controller1>("Swipe_Controller1").tut_textCount);
+	}
+
+	[Fact]
 	public void ZombiesComeOneASecondAtTheSpawnPointsUpToTheCount()
 	{
 		// Seeded once before all three runs, so later runs draw further along one sequence and the
@@ -89,14 +116,18 @@
 		{
 			Play play = new Play("load Extras", "wait 1.9");
 			Assert.Empty(Zombies());
+			// The spawner counts down the zombies still to come, one per spawn.
+			Assert.Equal(10, Remaining());
 			play.Run("wait 0.2");
 			Assert.Single(Zombies());
+			Assert.Equal(9, Remaining());
 			play.Run("wait 1");
 			Assert.Equal(2, Zombies().Length);
+			Assert.Equal(8, Remaining());
 			// Twelve more seconds would allow more than ten, yet the count stops at ten.
 			play.Run("wait 12");
 			Assert.Equal(10, Zombies().Length);
-			Assert.Equal(0, Part<EnemyInstantZomScript>("EnemyInstantZomScript").enemys);
+			Assert.Equal(0, Remaining());
 			foreach (GameObject zombie in Zombies())
 			{
 				// Single fails unless exactly one zomPos point shares the zombie's x, tying each
@@ -106,6 +137,10 @@
 				kinds.Add(zombie.name);
 				points.Add(point.transform.position.x);
 			}
+			// Five more seconds bring no eleventh zombie and the countdown stays at zero.
+			play.Run("wait 5");
+			Assert.Equal(10, Zombies().Length);
+			Assert.Equal(0, Remaining());
 		}
 		Assert.Equal(2, kinds.Count);
 		Assert.Equal(3, points.Count);
@@ -115,6 +150,11 @@
 	{
 		// Instantiate names each copy name + "(Clone)".
 		return Engine.Objects.Where(o => o.name.EndsWith("(Clone)")).ToArray();
+	}
+
+	static int Remaining()
+	{
+		return Part<EnemyInstantZomScript>("EnemyInstantZomScript").enemys;
 	}
 
 	[Fact]
@@ -131,17 +171,47 @@
 	}
 
 	[Fact]
+	public void SwipeReaderIgnoresWhereTheDragStarts()
+	{
+		Play play = new Play("load Extras");
+		// The same 50 px up, left or diagonally down-left (35 px each way) is still too short.
+		foreach (string shortDrag in new[] { "swipe 300 300 300 350", "swipe 300 300 250 300", "swipe 300 300 265 265" })
+		{
+			Assert.Equal("", play.Run(shortDrag));
+			Assert.Equal(Swipes1.None, SwipeControl.direction);
+		}
+		// Long drags near each corner read the same as those near the centre.
+		string[] drags =
+		{
+			"swipe 1100 600 800 300", "bottom left", "swipe 400 400 100 100", "bottom left",
+			"swipe 100 600 400 600", "Right", "swipe 900 600 900 300", "Down",
+			"swipe 1100 100 1100 400", "Up", "swipe 100 100 100 400", "Up",
+		};
+		for (int i = 0; i < drags.Length; i += 2)
+		{
+			Assert.Equal(drags[i + 1] + "\n", play.Run(drags[i]));
+		}
+		Assert.Equal(Swipes1.Up, SwipeControl.direction);
+		Assert.Equal("tap\n", play.Run("tap 1200 650"));
+	}
+
+	[Fact]
 	public void SwipeReaderSplitsTheCircleIntoEightSectors()
 	{
 		Play play = new Play("load Extras");
 		string[] expected = { "Right", "top right", "Up", "top left", "Left", "bottom left", "Down", "bottom right" };
 		for (int i = 0; i < 8; i++)
 		{
-			double angle = i * System.Math.PI / 4 + 0.3;
-			// Drags of 200 px from the centre at 45° steps plus 0.3 rad; for i = 0 the end is 640
-			// + 191 = 831 and 360 + 59 = 419.
-			string swipe = string.Format("swipe 640 360 {0:0} {1:0}", 640 + 200 * System.Math.Cos(angle), 360 + 200 * System.Math.Sin(angle));
-			Assert.Equal(expected[i] + "\n", play.Run(swipe));
+			// Each sector spans 22.5° (about 0.39 rad) either side of its middle, so 0.3 rad to
+			// either side must read the same; for i = 4 the two drags straddle 180°.
+			foreach (double offset in new[] { 0.3, -0.3 })
+			{
+				double angle = i * System.Math.PI / 4 + offset;
+				// Drags of 200 px from the centre at 45° steps; for i = 0 the ends are 640 + 191 =
+				// 831 with 360 + 59 = 419 and 360 - 59 = 301.
+				string swipe = string.Format("swipe 640 360 {0:0} {1:0}", 640 + 200 * System.Math.Cos(angle), 360 + 200 * System.Math.Sin(angle));
+				Assert.Equal(expected[i] + "\n", play.Run(swipe));
+			}
 		}
 	}
 }
